The Eitr overload tests pin full-strength rules well but leave gaps. A weaker trance, such as a cooked meal at potency .75, is never shown rupturing in a real cast. The rupture lock's length and a refused cast's side effects are never checked. The rules test is one long method mixing unrelated rules, so one failure hides the rest, and several boundaries go untested: the exact quarter steps of the magic bonus, an exactly-paid cast, the strict rupture roll, a fresh gate at full charge, and potency 1 against .75. Split the rules by concern and cover these cases.

The rules test, BorrowingChargeAndRuptureRules, is one Fact that checks seven separate rules in a row: CanBorrow, Ratio, RollRupture, the EitrCastGate, EitrCompatibility, EitrDamageBonus, and finally how potency scales the room, the rupture and the regen lock against a live TestHost. xUnit stops a method at the first failed assertion, so a broken gate hides whether the damage bonus or the potency scaling still hold. Each rule is its own concern with its own comment already, so the comments mark where the method can be cut into separate Facts. I keep every existing assertion and its values; only the method boundaries and some new cases change.

Several of those rules are only tested at one side of a boundary. For the damage bonus there are .8, 1 and NaN. The comment says it "grows by whole quarters", and .8 giving .15 means three steps of .05. Nothing checks where a step begins. I add .24 giving 0, .25 giving .05, .74 giving .1, and .99 giving .15. The last one shows the jump to the full .5 happens only at 1 and not just below it. I pass .05 and .5 explicitly as the existing calls do, so the cases do not depend on the defaults.

For RollRupture, the existing case with roll .5 and chance .5 is false, so the comparison is strict. The matching true case just below it is missing. I add roll .49 against .5 as true. I also add a non-full charge with a roll of .99 and chance 2 as false, which pins the clamp of the chance above 1 and the full-charge requirement as separate rules. Roll 0 against chance 0 is false, since nothing is strictly below zero.

CanBorrow already has eitr 30 against cost 25 with no room. Eitr exactly equal to the cost, 25 against 25 with no room, is the edge where nothing needs borrowing. I add that as true. For Ratio there are only the two clamped extremes, a zero maximum and an overfull charge. I add 25 of 100 and 50 of 200, both exactly .25 in float, so the plain division between the clamps is pinned too.

The gate test only shows a gate that is spent by a non-full first projectile. The positive path is never shown: a fresh gate asked at full charge answers true once, and the second projectile then finds it used. I add a second gate for that. The existing gate keeps its two false checks unchanged.

For compatibility I add the other vanilla staff projectiles, fireball with no weapon and lightning from StaffLightning, as echoing. I add projectile_meadows with no weapon as refused, which is the "only from its staff" half of the comment that is not yet checked. I add StaffLightning as not getting full staff damage, next to StaffFireball.

The potency section is the most valuable to widen. Today it only runs at .75. Overload 60 of 100 leaves 40 free, and at .75 the room is 30: eitr + 29.9 is allowed and eitr + 30.1 is not. The rupture leaves eitr * .25 and sets the regen timer and RuptureUntil to 1.5. The full-strength values are never checked in isolation. I turn this section into a Theory over potency 1 and .75. It computes the room as 40 * potency, the eitr kept as eitr * (1 - potency) and the lock as 2 * potency. At .75 that gives exactly the old 29.9 and 30.1 bounds, .25 of the eitr, and 1.5 s, so the old checks survive unchanged as one row. At 1 it gives a room of 40, no eitr left, and a 2 s lock. The 2 s matches the "locks regen for 2 s" comment in the full-charge integration test. That relation is inferred from the two known points, so the Theory stays at the values the rest of the file already supports and does not guess at .5.

Three integration checks are thin too. In the first test, the last cast is refused with no charge room left, but only InAttack is asserted. A refused cast that still drained eitr or bumped the charge would pass. I read the eitr just before the cast and then assert that Overload is still 100 and the eitr is within .1 of what it was. The .1 tolerance allows for the brief regen at 2.6 a second while the command runs.

In the full-charge test, the comment says the rupture locks regen for 2 s. The test checks this only indirectly, through eitr being 0 after 1.2 s and positive after another second. I add a direct check on State.RuptureUntil. The rupture happens at some point within the .4 s waited after the cast, so RuptureUntil is that moment plus 2. The time left at the assertion therefore lies between 1.6 and 2. I assert it is in range from 1.55 to 2, with a small margin on the lower end.

The biggest gap is that potency only meets rupture in the unit-level Theory. The cooked meal appears in an integration test only with RuptureChance 0. I add a new Fact mirroring the full-charge one: RuptureChance 1, ChargePerEitr 10, MagicallyStuffedShroom, StaffLightning, wait 7, cast. The arcanum test already shows that one lightning cast from that meal reaches a Ratio of 1 at ChargePerEitr 10, so with chance 1 it must rupture.

I read the eitr right after the cast and assert it is positive, so the quarter check means something. After wait .4, Overload is 0, the meter reads a rupture, and the eitr is about a quarter of what it was. That last check assumes the vanilla regen delay after spending keeps eitr still between the cast and the rupture, which is probably so, and the .1 tolerance covers a frame of drift.

RuptureUntil minus now then lies between 1.1 and 1.5, for the same reason as in the full-charge test, now with a 1.5 s lock. I use 1.05 as the lower bound.

The lock itself is checked in time. After a further .9 s, at most 1.3 s have passed since the rupture, which is still inside 1.5 s, so the eitr is unchanged within .01. After one more second, at least 1.9 s have passed since a rupture that came at most .4 s after the cast. That is past the lock, so the eitr has risen and the meter no longer says rupture. The contrast with the full-charge test is the point: there the eitr is still 0 at 1.6 s, here it climbs before 2.3 s.

I considered instead loading more cases into the single rules method or into the existing integration tests. That would deepen the problem that one failure hides the rest. I also considered splitting by potency into two hand-written tests, but the Theory keeps the formulas in one place and makes the .75 row line up visibly with the values the original method used. Nothing outside the test file calls these test methods, so renaming BorrowingChargeAndRuptureRules as it is divided is safe.

@@ -42,8 +42,12 @@
             before = t.Player.GetEitr(); t.Run("wait 1");
             Assert.Equal(2f * 1.3f, t.Player.GetEitr() - before, .05f);
             // With no charge room left, a cast needs the whole cost in eitr and is refused.
+            float left = t.Player.GetEitr();
             t.Run("cast");
             Assert.False(t.Player.InAttack());
+            // A refused cast neither spends eitr nor adds charge.
+            Assert.Equal(100f, State.Overload);
+            Assert.Equal(left, t.Player.GetEitr(), .1f);
         }
 
         [Fact]
@@ -68,6 +72,8 @@
             Assert.Equal(0f, State.Overload);
             Assert.Equal(0f, t.Player.GetEitr());
             Assert.Contains("Ruptur", Meter);
+            // The lock runs 2 s from the rupture, which came within the .4 s waited.
+            Assert.InRange(State.RuptureUntil - Time.time, 1.55f, 2f);
             Assert.True(EitrPresentation.Burst > 0f);
             Assert.Equal("sfx_lightningstaff_hit", GameObject.Find("VikingMushrooms.LocalAudio").GetComponentsInChildren<AudioSource>().Select(a => a.clip ? a.clip.name : "").Single(n => n.StartsWith("sfx")));
             Transform arcanum = GameObject.Find("VM.Eitr.LocalArcanum").transform;
@@ -76,6 +82,30 @@
             Assert.Equal(0f, t.Player.GetEitr());
             t.Run("wait 1");
             Assert.True(t.Player.GetEitr() > 0f);
+            Assert.DoesNotContain("Ruptur", Meter);
+        }
+
+        [Fact]
+        public void AWeakerTranceRupturesLessEitrForAShorterLock()
+        {
+            using var t = new TestHost("[EitrOverload]", "RuptureChance = 1", "ChargePerEitr = 10");
+            t.Run("eat MagicallyStuffedShroom");
+            t.Run("equip StaffLightning"); t.Run("wait 7");
+            t.Run("cast");
+            float before = t.Player.GetEitr();
+            Assert.True(before > 0f);
+            t.Run("wait .4");
+            // A cooked meal's trance (potency .75) ruptures a full charge too, but takes only
+            // three quarters of the eitr and locks regen for 1.5 s.
+            Assert.Equal(0f, State.Overload);
+            Assert.Contains("Ruptur", Meter);
+            Assert.Equal(before * .25f, t.Player.GetEitr(), .1f);
+            Assert.InRange(State.RuptureUntil - Time.time, 1.05f, 1.5f);
+            float kept = t.Player.GetEitr();
+            t.Run("wait .9");
+            Assert.Equal(kept, t.Player.GetEitr(), .01f);
+            t.Run("wait 1");
+            Assert.True(t.Player.GetEitr() > kept);
             Assert.DoesNotContain("Ruptur", Meter);
         }
 
@@ -141,44 +171,88 @@
         }
 
         [Fact]
-        public void BorrowingChargeAndRuptureRules()
+        public void BorrowingNeedsTheFreeRoomAndTheRatioIsClamped()
         {
             // A cast may borrow what eitr lacks from the free room; the ratio is clamped.
             Assert.True(TranceMath.CanBorrow(5f, 25f, 0f, 20f));
             Assert.False(TranceMath.CanBorrow(5f, 25f, 0f, 19.9f));
             Assert.True(TranceMath.CanBorrow(30f, 25f, 0f, 0f));
+            Assert.True(TranceMath.CanBorrow(25f, 25f, 0f, 0f));
             Assert.Equal(0f, EitrOverloadSystem.Ratio(new PlayerTranceState { Overload = 5f, OverloadMax = 0f }));
             Assert.Equal(1f, EitrOverloadSystem.Ratio(new PlayerTranceState { Overload = 150f, OverloadMax = 100f }));
+            Assert.Equal(.25f, EitrOverloadSystem.Ratio(new PlayerTranceState { Overload = 25f, OverloadMax = 100f }));
+            Assert.Equal(.25f, EitrOverloadSystem.Ratio(new PlayerTranceState { Overload = 50f, OverloadMax = 200f }));
+        }
+
+        [Fact]
+        public void OnlyAFullChargeRupturesBelowTheClampedChance()
+        {
             // Only a full charge ruptures, below the chance, which is clamped to 1.
             Assert.False(TranceMath.RollRupture(false, 0f, 1f));
             Assert.True(TranceMath.RollRupture(true, .99f, 2f));
             Assert.False(TranceMath.RollRupture(true, .5f, .5f));
+            Assert.True(TranceMath.RollRupture(true, .49f, .5f));
+            Assert.False(TranceMath.RollRupture(false, .99f, 2f));
+            Assert.False(TranceMath.RollRupture(true, 0f, 0f));
+        }
+
+        [Fact]
+        public void TheFirstProjectileOfACastHoldsTheGate()
+        {
             // The first projectile of a cast decides: a later one finds the gate used.
             var gate = new EitrCastGate();
             Assert.False(gate.TryConsume(false));
             Assert.False(gate.TryConsume(true));
+            var echoing = new EitrCastGate();
+            Assert.True(echoing.TryConsume(true));
+            Assert.False(echoing.TryConsume(true));
+        }
+
+        [Fact]
+        public void VanillaProjectilesEchoFromAnyWeaponAndThirdPartyOnesOnlyFromTheirStaff()
+        {
             // The vanilla staff projectiles echo from any weapon, a third-party one only from its staff.
             Assert.True(EitrCompatibility.CanEcho(null, "staff_iceshard_projectile"));
             Assert.True(EitrCompatibility.CanEcho("RDM_staff_meadows", "projectile_meadows"));
             Assert.False(EitrCompatibility.CanEcho("RDM_staff_plains", "projectile_meadows"));
             Assert.True(EitrCompatibility.FullStaffDamage("RDM_staff_meadows"));
             Assert.False(EitrCompatibility.FullStaffDamage("StaffFireball"));
+            Assert.True(EitrCompatibility.CanEcho(null, "staff_fireball_projectile"));
+            Assert.True(EitrCompatibility.CanEcho("StaffLightning", "staff_lightning_projectile"));
+            Assert.False(EitrCompatibility.CanEcho(null, "projectile_meadows"));
+            Assert.False(EitrCompatibility.FullStaffDamage("StaffLightning"));
+        }
+
+        [Fact]
+        public void TheMagicBonusGrowsByWholeQuartersAndJumpsAtFull()
+        {
             // The magic bonus grows by whole quarters and jumps to the full bonus at 100 %.
             Assert.Equal(.15f, TranceMath.EitrDamageBonus(.8f, .05f, .5f), 4);
             Assert.Equal(.5f, TranceMath.EitrDamageBonus(1f, .05f, .5f));
             Assert.Equal(0f, TranceMath.EitrDamageBonus(float.NaN));
+            Assert.Equal(0f, TranceMath.EitrDamageBonus(.24f, .05f, .5f), 4);
+            Assert.Equal(.05f, TranceMath.EitrDamageBonus(.25f, .05f, .5f), 4);
+            Assert.Equal(.1f, TranceMath.EitrDamageBonus(.74f, .05f, .5f), 4);
+            Assert.Equal(.15f, TranceMath.EitrDamageBonus(.99f, .05f, .5f), 4);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(.75f)]
+        public void PotencyScalesTheBorrowingRoomTheRupturedEitrAndTheRegenLock(float potency)
+        {
             // Potency scales the borrowing room, the eitr a rupture takes and its regen lock.
             using var t = new TestHost();
             t.Run("eat MushroomMagecap"); t.Run("wait 3");
-            var weak = new PlayerTranceState { Overload = 60f, OverloadMax = 100f, Potency = .75f };
-            float eitr = t.Player.GetEitr();
-            Assert.True(EitrOverloadSystem.Allowed(t.Player, weak, eitr + 29.9f));
-            Assert.False(EitrOverloadSystem.Allowed(t.Player, weak, eitr + 30.1f));
-            EitrOverloadSystem.Rupture(t.Player, weak);
-            Assert.Equal(0f, weak.Overload);
-            Assert.Equal(eitr * .25f, t.Player.GetEitr(), 3);
-            Assert.Equal(1.5f, RegenTimer(t.Player), 3);
-            Assert.Equal(Time.time + 1.5f, weak.RuptureUntil, 3);
+            var state = new PlayerTranceState { Overload = 60f, OverloadMax = 100f, Potency = potency };
+            float eitr = t.Player.GetEitr(), room = 40f * potency;
+            Assert.True(EitrOverloadSystem.Allowed(t.Player, state, eitr + room - .1f));
+            Assert.False(EitrOverloadSystem.Allowed(t.Player, state, eitr + room + .1f));
+            EitrOverloadSystem.Rupture(t.Player, state);
+            Assert.Equal(0f, state.Overload);
+            Assert.Equal(eitr * (1f - potency), t.Player.GetEitr(), 3);
+            Assert.Equal(2f * potency, RegenTimer(t.Player), 3);
+            Assert.Equal(Time.time + 2f * potency, state.RuptureUntil, 3);
         }
     }
 }
